The level pips on a gun or vehicle entry only get a defined look for levels 1 to 5. A level of 0 or below, a level above 5, or a vehicle whose config has no entries or more than five leaves the pips showing whatever the prefab had. The pip code is also two long hand-written switches over five separate fields, which makes this easy to get wrong. Every level and maximum level should give a predictable row: out-of-range values are treated as "none" or "all five", and no pip is ever left stale.

The entry shows a level as a row of five pip sprites, Bg1 to Bg5 under LevelBg/NowLevelLebel. Today each pip has its own field, _bg1 to _bg5, and each is looked up with its own FindChild line in Init. SetLevel picks sprite names through a switch with one case per level from 1 to 5. Each case sets all five spriteName values. SetMaxLevel then picks visibility through a second switch with one case per maximum from 1 to 5, setting all five enabled flags.

The weakness is in what the switches leave out. SetLevel has no default branch, so any _Level outside 1 to 5 touches no sprite. SetMaxLevel has an explicit default that just breaks. The doc comments admit this: the pips are left "as they were" and the visibility "from the previous call stays". Items are made with NGUITools.AddChild from a prefab, so on a fresh entry "as they were" means whatever sprite names and enabled flags the prefab happens to hold. Nothing in this class defines that state.

For guns the maximum is always 5, so visibility is fine. The sprite side still depends on the level being 1 to 5. A gun at level 0, which is plausible for something not yet upgraded, gets the prefab's sprites instead of five background pips. A gun whose level runs past 5 does the same instead of showing a full row.

For vehicles the maximum is DicCarConfig.Count, which comes from data. A vehicle with six config entries falls through SetMaxLevel's default and keeps the prefab's visibility. A vehicle with an empty config does the same, where I would expect the row to be hidden.

The two switches are long mostly because of repetition. About seventy lines of SetLevel and forty of SetMaxLevel say one thing: pip i is front when i is below the level, and enabled when i is below the maximum. Writing it that way makes out-of-range values work without any special case. It also removes the chance of a typo in one of the fifty assignments.

I will replace the five fields with one array of UISprite, filled in Init by a loop over indices 0 to 4. Each pip is found at "LevelBg/NowLevelLebel/Bg" plus index plus one. That yields exactly the paths Bg1 to Bg5 that Init uses now, so the prefab needs no change. The array length is the one place the pip count lives, and both loops run to _levelSprites.Length instead of repeating 5.

SetLevel becomes a loop that gives pip i _frontSpriteName when i < _Level and _bgSpriteName otherwise, then calls SetMaxLevel as before. SetMaxLevel becomes a loop that sets enabled to i < _Level. I thought about clamping the level with Mathf.Clamp first. The comparison already covers both ends, though. A negative or zero level makes i < _Level false for every pip, and a level of 5 or more makes it true for every pip. A clamp would only add a line that changes nothing.

I also considered another approach the code points to: keep the switches and add default branches that paint everything background and show all five. That fixes only one end of each switch, the low side for sprites and the high side for visibility, and each needs its own case for the other end. It also keeps the fifty assignments. The loop handles all integers the same way, with one comparison per pip.

For levels 1 to 5 and maximums 1 to 5 the result must match today's exactly, since those are the cases callers rely on. Take level 2 with maximum 3. Today case 2 gives front, front, background, background, background, and SetMaxLevel's case 3 enables pips 1 to 3 and disables 4 and 5. With the loop, pips at indices 0 and 1 satisfy i < 2 and get the front sprite, indices 2 to 4 get the background sprite, and indices 0 to 2 satisfy i < 3 and are enabled. That is the same row. The same check holds for each of the twenty-five in-range pairs, because each switch case is just that comparison written out.

Now the cases that change. A gun at level 0: today SetLevel does nothing and SetMaxLevel(5) enables all five, so the row shows the prefab's sprite names. With the loop, all five pips get _bgSpriteName and stay enabled, which is an empty row of five. A vehicle at level 4 with six config entries: today case 4 paints four front and one background pip, and SetMaxLevel(6) does nothing, so visibility is the prefab's. With the loop, the same four front and one background pip appear, and all five are enabled because every index is below 6. A vehicle with an empty config now has all five pips hidden instead of keeping the prefab's state.

These changes are visible to players, but they only replace undefined output with defined output. No caller changes. SetGunEntity and SetCarEntity keep their signatures and still call SetLevel the same way, and the icon, name, description and quality labels are untouched. The fields being removed are private, so nothing outside the class can depend on them.

Several comments need to change. SetLevel's doc comment says only levels 1 to 5 change the sprites, which will be false. It should describe the comparison and the ends: 0 or below shows no front pips, 5 or above shows all five. It keeps the level 2 of max 3 example, which is still correct. SetMaxLevel's comment says out-of-range values change nothing and keep the previous visibility, which will also be false. It should say 0 or below hides every pip and 5 or above shows all five. The note in SetCarEntity about DicCarConfig.Count should add that more than five entries shows all five pips. The class header comment still holds: it says SetLevel paints the first Level pips front and the rest background, then hides the pips above the maximum.

One edge case does not change. The references are still found in Awake through Init, so a setter called before the object wakes still fails. The only difference is that it now fails on the array rather than on _bg1. That is outside this task, and the header comment already states the requirement.

A test should pin the row for the boundary levels, not only the middle. It should check the sprite names of the five pips for levels 0, 2, 5 and 7, and the enabled flags for maximums 0, 3 and 6. For the existing in-range cases it should assert that the result matches today's switches. It should also load an entry whose prefab pips start in an unusual state and confirm the setter overwrites all five. That is the stale-state case this rewrite exists to remove.

@@ -16,11 +16,10 @@
 	private UILabel _gunOrCarLabel;
 	private UILabel _MassLevelLabel;
 	
-	private UISprite _bg1;
-	private UISprite _bg2;
-	private UISprite _bg3;
-	private UISprite _bg4;
-	private UISprite _bg5;
+	/// <summary>
+	/// The level pips Bg1 to Bg5 under LevelBg/NowLevelLebel, in display order.
+	/// </summary>
+	private UISprite[] _levelSprites;
 	
 	/// <summary>
 	/// Sprite for pips above the current level; _frontSpriteName marks the pips up to and including
@@ -43,11 +42,10 @@
 		_gunOrCarLabel = transform.FindChild("LevelBg/CarMassIndexLabel").GetComponent<UILabel>();
 		_MassLevelLabel = transform.FindChild("LevelBg/CarMassIndexLabel/Label").GetComponent<UILabel>();
 		
-		_bg1 = transform.FindChild("LevelBg/NowLevelLebel/Bg1").GetComponent<UISprite>();
-		_bg2 = transform.FindChild("LevelBg/NowLevelLebel/Bg2").GetComponent<UISprite>();
-		_bg3 = transform.FindChild("LevelBg/NowLevelLebel/Bg3").GetComponent<UISprite>();
-		_bg4 = transform.FindChild("LevelBg/NowLevelLebel/Bg4").GetComponent<UISprite>();
-		_bg5 = transform.FindChild("LevelBg/NowLevelLebel/Bg5").GetComponent<UISprite>();
+		_levelSprites = new UISprite[5];
+		for(int i = 0; i < _levelSprites.Length; i++) {
+			_levelSprites[i] = transform.FindChild("LevelBg/NowLevelLebel/Bg" + (i+1)).GetComponent<UISprite>();
+		}
 
 	}
 	
@@ -86,7 +84,7 @@
 	public void SetCarEntity(CarEntity _CarEntity) {
 		
 		// The vehicle's maximum level is the number of entries in DicCarConfig; for example, 3
-		// entries leaves only the first three pips visible.
+		// entries leaves only the first three pips visible, and more than five shows all five.
 		SetLevel(_CarEntity.Level,_CarEntity.DicCarConfig.Count);
 		
 		_iconSprite.spriteName = _CarEntity.IconName;
@@ -116,132 +114,28 @@
 	}
 	
 	/// <summary>
-	/// Only levels 1 to 5 change the sprites, and any other level leaves the pips as they were.
-	/// SetMaxLevel runs afterwards in every case: for example, level 2 of max 3 gives two front
-	/// pips, one background pip, and pips 4 and 5 hidden.
+	/// Paints each pip whose index is below _Level with the front sprite and the rest with the
+	/// background sprite, so a level of 0 or below shows no front pips and 5 or above shows all
+	/// five. SetMaxLevel runs afterwards in every case: for example, level 2 of max 3 gives two
+	/// front pips, one background pip, and pips 4 and 5 hidden.
 	/// </summary>
 	private void SetLevel(int _Level,int _MaxLevel) {
 		
-		switch(_Level) {
-			
-		case 1:
-			
-			_bg1.spriteName = _frontSpriteName;
-			
-			_bg2.spriteName = _bgSpriteName;
-			
-			_bg3.spriteName = _bgSpriteName;
-			
-			_bg4.spriteName = _bgSpriteName;
-			
-			_bg5.spriteName = _bgSpriteName;
-			
-			break;
-			
-		case 2:
-			
-			_bg1.spriteName = _frontSpriteName;
-			
-			_bg2.spriteName = _frontSpriteName;
-			
-			_bg3.spriteName = _bgSpriteName;
-			
-			_bg4.spriteName = _bgSpriteName;
-			
-			_bg5.spriteName = _bgSpriteName;
-			
-			break;
-			
-		case 3:
-			
-			_bg1.spriteName = _frontSpriteName;
-			
-			_bg2.spriteName = _frontSpriteName;
-			
-			_bg3.spriteName = _frontSpriteName;
-			
-			_bg4.spriteName = _bgSpriteName;
-			
-			_bg5.spriteName = _bgSpriteName;
-			
-			break;
-			
-		case 4:
-			
-			_bg1.spriteName = _frontSpriteName;
-			
-			_bg2.spriteName = _frontSpriteName;
-			
-			_bg3.spriteName = _frontSpriteName;
-			
-			_bg4.spriteName = _frontSpriteName;
-			
-			_bg5.spriteName = _bgSpriteName;
-			
-			break;
-			
-		case 5:
-			
-			_bg1.spriteName = _frontSpriteName;
-			
-			_bg2.spriteName = _frontSpriteName;
-			
-			_bg3.spriteName = _frontSpriteName;
-			
-			_bg4.spriteName = _frontSpriteName;
-			
-			_bg5.spriteName = _frontSpriteName;
-			
-			break;
-		}	
+		for(int i = 0; i < _levelSprites.Length; i++) {
+			_levelSprites[i].spriteName = i < _Level ? _frontSpriteName : _bgSpriteName;
+		}
 		
 		SetMaxLevel(_MaxLevel);
 	}
 	
 	/// <summary>
-	/// Enables the first _Level pips and disables the rest; a value outside 1 to 5 changes nothing,
-	/// so the visibility from the previous call stays.
+	/// Enables the first _Level pips and disables the rest; a value of 0 or below hides every pip
+	/// and 5 or above shows all five, so nothing from a previous call is kept.
 	/// </summary>
 	private void SetMaxLevel(int _Level) {
 		
-		switch(_Level) {
-			case 1:
-				_bg1.enabled = true;
-				_bg2.enabled = false;
-				_bg3.enabled = false;
-				_bg4.enabled = false;
-				_bg5.enabled = false;
-				break;
-			case 2:
-				_bg1.enabled = true;
-				_bg2.enabled = true;
-				_bg3.enabled = false;
-				_bg4.enabled = false;
-				_bg5.enabled = false;
-				break;
-			case 3:
-				_bg1.enabled = true;
-				_bg2.enabled = true;
-				_bg3.enabled = true;
-				_bg4.enabled = false;
-				_bg5.enabled = false;
-				break;
-			case 4:
-				_bg1.enabled = true;
-				_bg2.enabled = true;
-				_bg3.enabled = true;
-				_bg4.enabled = true;
-				_bg5.enabled = false;
-				break;
-			case 5:
-				_bg1.enabled = true;
-				_bg2.enabled = true;
-				_bg3.enabled = true;
-				_bg4.enabled = true;
-				_bg5.enabled = true;
-				break;
-			default:
-				break;
-			}
+		for(int i = 0; i < _levelSprites.Length; i++) {
+			_levelSprites[i].enabled = i < _Level;
+		}
 	}
 }
